On the Saishi panel, both entry buttons can be clicked as soon as the panel opens, before any match room is known, and a match missing from the latest info keeps its button with an old or unset room. Offer an entry only while the latest match info lists that match, and none until the info arrives after each opening, so players are never sent to a wrong room.

OnShow subscribes to the refresh event, starts the banners and then asks LuxuryRoomMod for the match room info, but it does nothing to the two entry buttons. Their value is only written in the loop of RefreshSaishiInfo, when an entry of the matching type turns up. The comment in the click handler says that this stored matchRoom is what a click receives. So between opening and the answer, a click carries whatever the button held before: nothing useful on a first opening, or the room from an earlier one. The panel is opened through the shared WkLuxurySaijiPanelSaishi._ins, so an older value probably survives from one opening to the next.

The loop has the same gap for a match that is absent. Suppose the info holds one entry, of type kMatchType_JBS with matchRoom 12. Today btnEnterJBS gets 12 and btnExitHHSY is not touched at all, so it stays clickable with its old value, say 34 from a previous refresh. With the new lines btnEnterJBS gets 12 and is shown, while btnExitHHSY is hidden. An empty list leaves both buttons as they were today; afterwards it hides both.

I want visibility to follow the info itself. OnShow hides both entries first, and the handler notes which of the two types it met and applies that once the loop is done. Resetting the value to zero instead would still leave a button that jumps with a meaningless room, and ignoring the click would leave one that looks alive and does nothing. Hiding the game object also needs nothing from UIButton beyond its being a component. I keep the decision on whether the type is listed and do not read meaning into particular matchRoom values, since whether some number means a closed match is not something these lines settle.

Order matters in two spots. The hiding has to come before GetMatchRoomInfo, because that call might raise the event at once from data it already holds, and hiding afterwards would then wipe out a correct result. In the handler the buttons are shown only after the loop, so a visible entry always has its room stored already. Two entries of the same type still behave as they do now: the later one wins, and the button is shown once. The cost is that if no usable answer ever comes, both entries stay hidden for that opening, which I prefer to a jump with an unknown room.

A test should pin down that both buttons are inactive after OnShow until the event arrives, that a list with only one type activates only that button with its room, that a second refresh without a type hides its button again, and that an event raised from inside the request still leaves the right entries visible. If the buttons share a layout with other content, it is worth checking on screen that the gap closes properly.

@@ -87,9 +87,22 @@
         public override void OnShow()
         {
             base.OnShow();
+            // Hidden before the request goes out: until the info arrives, the buttons hold no room
+            // or one left over from an earlier show.
+            SetEntryVisible(false, false);
             InitEventListener();
             SetImageInfo();
             IxsaRa.Singleton<LuxuryRoomMod>.Inst.GetMatchRoomInfo();
+        }
+
+        /// <summary>
+        /// Shows or hides the two entry buttons. An entry is visible only while the latest match
+        /// info lists its match type.
+        /// </summary>
+        private void SetEntryVisible(bool showJBS, bool showHHSY)
+        {
+            this.btnEnterJBS.gameObject.SetActive(showJBS);
+            this.btnExitHHSY.gameObject.SetActive(showHHSY);
         }
 
         void SetImageInfo()
@@ -147,6 +160,8 @@
             }
 
             List<LuxuryRoomSaishiData> info = obj as List<LuxuryRoomSaishiData>; 
+            bool hasJBS = false;
+            bool hasHHSY = false;
             foreach (var v in info)
             {
                 // Entries with any other match type are ignored. A later entry of the same type
@@ -154,12 +169,18 @@
                 if  (v.matchType == IxsaRa.Singleton<SaishiMod>.Inst.kMatchType_JBS)
                 {
                     this.btnEnterJBS.value = v.matchRoom;
+                    hasJBS = true;
                 }
                 else if  (v.matchType == IxsaRa.Singleton<SaishiMod>.Inst.kMatchType_HHSY)
                 {
                     this.btnExitHHSY.value = v.matchRoom;
+                    hasHHSY = true;
                 }
             }
+
+            // Applied after the loop, so a visible entry always has its room stored already, and a
+            // match that dropped out of the info loses its entry.
+            SetEntryVisible(hasJBS, hasHHSY);
         }
         private void OnClickBtnEnterJBS(int conId, object obj)
         {
